When a virtual futures symbol is moved to another contract, anything bound to it can keep showing the old contract's trade code, quotation code, symbol type, order permission or status, because the switch only announces that the target itself changed. Type and TradeType have the opposite problem. They belong to the virtual symbol, yet setting them is silent, while changes to the target's own values are announced as if they were the virtual symbol's. Change notifications should match what the symbol really reports, so that bound views do not show stale contract details after a rollover.

The virtual symbol answers for its target: trade code, quotation code, symbol type, order permission and status are read from whichever contract is assigned, as the header comment says. That makes assigning a target a change to all of those properties at once. The end of the TargetSymbol setter, however, raises a single notification, for "TargetSymbol". A listener that watches Status or TradeCode by name is told nothing, and it keeps the old contract's value until the new target happens to raise that same property itself. For a trade code that may never happen.

The second half of the mismatch is in TargetSymbol_PropertyChanged, which passes on every name the target raises. For the delegated properties that is right. Type and TradeType are different, because they are kept on this object. When the target raises "Type", the virtual symbol claims its own Type changed although its field is untouched. When its own Type or TradeType really is set, the setter only stores the value and says nothing. The signal is missing where it is true and present where it is false.

Take a virtual symbol whose target moves from a contract with trade code "m2405" to one with "m2409". Today listeners receive only "TargetSymbol", so a view bound to TradeCode goes on showing "m2405" even though reading the property would give "m2409". Afterwards they receive "TargetSymbol" and then "TradeCode", "QuotationCode", "SymbolType", "IsCanOrderBS" and "Status", and the view rereads "m2409". Now suppose the virtual symbol's own Type is "C" and the target raises "Type". Today listeners get "Type" and reread "C"; afterwards they get nothing. If the virtual symbol's Type is then set to "D", today that passes in silence, while afterwards it gives exactly one "Type" notification.

I considered remembering the five values before the switch and raising only those that differ afterwards. It would save a few redundant notifications, but it is fragile: the old target can change its status around the moment the value is recorded, and a comparison could then conclude that nothing changed while a listener still holds something older. An extra notification merely causes a reread. Raising all five unconditionally is simpler and cannot miss a change. The setter already returns early when the same target is assigned, so the extra traffic is limited to real switches.

Another option is one notification with an empty property name, which by convention means that everything changed. Handlers that compare names would probably ignore it, and it would also claim changes to Type and TradeType, which a switch does not touch. Explicit names are the safer choice. The column values are also delegated, but I leave them out: quote data most likely reaches displays through the Init and Update events, and that remains to be checked.

The new notifications belong beside the existing one, after "TargetSymbol" and outside the lock. By then the field holds the new target, so any handler that reads back sees the new values, and no handler runs while Subscribes is locked. Moving to null needs the same treatment, since the trade code and quotation code then become null and the other three delegated properties fall back to the base symbol. The market assigns the result of a lookup cast with "as", so null is a real possibility there. That assignment needs no change.

In the forwarding handler I skip exactly "Type" and "TradeType". A null or empty name from the target still goes through, because it covers the delegated properties too. With those two names no longer forwarded, the local setters have to raise them, otherwise a binding would lose even the accidental refresh it gets now. Both return early on an equal value, in the same way as the TargetSymbol setter. The comment on the handler says that every change is re-raised, so it has to be corrected, and the header comment should state who announces these two.

A test should record the property names raised on first assignment, on replacement, on assigning null and on assigning the same target again, which must raise nothing. It should read each property inside the handler to confirm that the new value is already there. It should also check that a target's "Status" is still passed on, that its "Type" and "TradeType" are not, and that setting either one on the virtual symbol notifies once for a new value and not at all for an equal one.

@@ -5,7 +5,8 @@
  * pre-subscriber from the old target to the new one. While a target is set, trade code, quotation
  * code, column values, symbol type, order permission and status are read from and written to the
  * target. With no target, these fall back to the base symbol. Type and TradeType are always kept
- * on this object.
+ * on this object, so their changes are announced by this object and not taken over from the target.
+ * Changing the target also announces the properties whose values come from it.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,7 @@
                 }
                 // Raised outside the lock, and only when the target actually changed.
                 OnPropertyChanged("TargetSymbol");
+                raiseTargetPropertiesChanged();
             }
         }
 
@@ -137,12 +139,30 @@
         }
 
         /// <summary>
-        /// Every property change of the target is re-raised under the same name, so bindings on
-        /// this symbol refresh too.
+        /// Property changes of the target are re-raised under the same name, so bindings on this
+        /// symbol refresh too. Type and TradeType are left out, because this symbol keeps its own
+        /// values for them and announces those itself.
         /// </summary>
         private void TargetSymbol_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Type" || e.PropertyName == "TradeType")
+            {
+                return;
+            }
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces every property that is read from the target. They are raised without comparing
+        /// old and new values, because a superfluous refresh is harmless and a missed one is not.
+        /// </summary>
+        private void raiseTargetPropertiesChanged()
+        {
+            OnPropertyChanged("TradeCode");
+            OnPropertyChanged("QuotationCode");
+            OnPropertyChanged("SymbolType");
+            OnPropertyChanged("IsCanOrderBS");
+            OnPropertyChanged("Status");
         }
 
         private void TargetSymbol_Init(object sender, UpdateEventArgs e)
@@ -222,7 +242,12 @@
             }
             internal set
             {
+                if (type == value)
+                {
+                    return;
+                }
                 type = value;
+                OnPropertyChanged("Type");
             }
         }
 
@@ -240,7 +265,12 @@
             }
             internal set
             {
+                if (tradeType == value)
+                {
+                    return;
+                }
                 tradeType = value;
+                OnPropertyChanged("TradeType");
             }
         }
 
